When one of the bounded socket steps in the loopback TCP tests hangs, the test fails after ten seconds with a bare timeout whose text does not say which step was being waited for. One test also waits on the peer's write with no limit at all. And if connecting or accepting fails during set-up, the listener, and the client if it got that far, stay open, because no test ever receives them to close. A timeout should state what was awaited and for how long, every wait should be bounded, and a failed set-up should leave nothing open. Other failures must still surface as they do now.

The waits in these tests all rest on the same idea: a socket call that never finishes must fail the test and not block it. Of does that for the client's calls by passing the wrapped task through WaitAsync with Wait, and the peer's reads and the listener's accept each call WaitAsync(Wait) directly. The bound works. What is poor is what comes out when it is hit: WaitAsync throws a TimeoutException with the framework's general text, which knows nothing of sends, receives or accepts.

That matters most in the test that sends, receives and disposes. It has a send by the client, a read by the peer, a receive by the client and a final read by the peer, all bounded the same way. If any of them stalls, the message is identical. With symbols the stack trace probably leads to the right line, but a summary that shows only the message gives no hint whether the client or the peer got stuck, which is the first thing I want to know about a socket test.

The same test also has a hole in the bound. The peer's write of 9, 8, 7 is awaited plainly, with no WaitAsync. Three bytes on loopback should go straight into the send buffer, so it is unlikely to hang, but it is the one stream call there that could block the run, against the promise in the header comment. Once there is a common way to wait on a plain task, leaving this one out would be odd.

The third weakness is in Connected. It starts the listener, connects the client, then waits for the accept, and only on success hands all three back. If Connect throws, the listener is still running. If the accept times out, both the client and the listener are open. Each test can close only what it has been given, so nobody closes them on those paths. Connected is the only place that holds the references, and so it has to do that cleanup.

For the message I want one helper, Within, that takes a task and a short description of the step, waits for the same ten seconds, and turns an expired wait into a TimeoutException that says so. Of keeps its role as the bridge from UniTask<int> and passes its wrapped task on. I keep TimeoutException as the type, since that is still what happened, and attach the caught one as the inner exception. The number in the text comes from Wait, so the two cannot drift apart.

I considered having the compiler capture the argument expression at each call, which would save writing descriptions. For a receive that would print something like client.ReceiveAsync(buffer, 2, 6), which is accurate but says little about what should have arrived. A phrase such as the client to receive the peer's 3 bytes names the side and the expectation. There are only a handful of calls, so writing them out is cheap, and making the description a required argument means a new wait cannot be added without one.

Two shapes of task go through the helper. ReadExactlyAsync and WriteAsync give a task with no result, while the accept, the one-byte read and the client's calls give a value. I put the catch in the overload for a plain Task and let the generic one await it and then return the finished task's result, so that the wording and the filter exist once. Overload resolution picks the generic form for a Task<int>, and the cast inside it selects the plain form.

The edge case to get right is a task that fails by itself with a TimeoutException. WaitAsync rethrows that, and a blind catch would claim that ten seconds had passed when they had not. Filtering on the task not being faulted separates the two: an expired wait leaves the task unfinished, while its own failure marks it faulted and goes through untouched. If the task happens to fault just after the wait expires, the general text appears, which is harmless.

The tests that expect failures must keep seeing the same exceptions. The reset test uses ThrowsAsync with SocketException, which demands the exact type, and then checks ConnectionReset. The helper catches only TimeoutException, so the socket error passes through both awaits unwrapped. Cancellation likewise still surfaces as an OperationCanceledException or a type derived from it. The order also holds: the receive is started while the arguments to Of are evaluated, so it is already pending before the peer resets or the source is cancelled.

Take the client's receive into index 2 with a count of 6. If the 3 bytes never come, the present line fails with the framework's standard timeout text. With the new lines the message is "Timed out after 10 seconds waiting for the client to receive the peer's 3 bytes." If the bytes do come, both versions yield 3 and the buffer assertion that follows runs as before. For an accept that never completes, the message names the listener, the client is disposed and the listener is stopped before the exception leaves Connected.

For the cleanup I nest two try blocks, so each catch closes just what is certain to exist at that point: the outer one stops the listener, the inner one disposes the client. A single block would need a client variable that starts as null and a check on it. Both catches rethrow with a plain throw, so a refused connection or a timeout keeps its type and stack. On success neither runs, and the tests receive the same three open objects.

I limit the cleanup to set-up. A test that fails on an assertion halfway still skips its own closing calls, but that is a separate matter of how each test is laid out. I do not add a test of the timeout text either, since it would have to sit through the full ten seconds. What the existing cases pin down is the part that could regress: values, SocketException and cancellation all pass through the new wait unchanged. The header comment needs to mention Within and the set-up cleanup.

@@ -2,8 +2,10 @@
  * Tests SocketTcpClient against a real loopback TcpListener, and checks where the interprocess
  * options' default error handler writes. Of turns a UniTask<int> into a Task through an async
  * wrapper and bounds it with a ten-second WaitAsync, so a hung socket call fails the test instead
- * of blocking it. Connected opens a listener on a free port, connects the client and accepts the
- * server side, then returns all three so that each test can close them.
+ * of blocking it. Within sets the same bound on a plain task, and the timeout it throws names the
+ * step that was being waited for. Connected opens a listener on a free port, connects the client
+ * and accepts the server side, then returns all three so that each test can close them. If it fails
+ * on the way, it closes what it has opened itself.
  */
 using System;
 using System.IO;
@@ -21,7 +23,27 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-    private static Task<int> Of(Cysharp.Threading.Tasks.UniTask<int> task) => Awaited(task).WaitAsync(Wait);
+    private static Task<int> Of(Cysharp.Threading.Tasks.UniTask<int> task, string step) => Within(Awaited(task), step);
+
+    // The step completes the sentence "waiting for ...", such as "the client to send 4 bytes".
+    private static async Task<T> Within<T>(Task<T> task, string step)
+    {
+        await Within((Task)task, step);
+        return await task;
+    }
+
+    private static async Task Within(Task task, string step)
+    {
+        try
+        {
+            await task.WaitAsync(Wait);
+        }
+        // A faulted task threw the TimeoutException itself, so that one passes through as it is.
+        catch (TimeoutException error) when (!task.IsFaulted)
+        {
+            throw new TimeoutException($"Timed out after {Wait.TotalSeconds} seconds waiting for {step}.", error);
+        }
+    }
 
     private static async Task<int> Awaited(Cysharp.Threading.Tasks.UniTask<int> task) => await task;
 
@@ -31,11 +53,29 @@
         // LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Connect returns before the accept runs, because the listener's backlog holds the pending
-        // connection.
-        var client = SocketTcpClient.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        var peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
-        return (client, peer, listener);
+        // The caller gets nothing to close when a step in here fails, so each catch closes what is
+        // open by then.
+        try
+        {
+            // Connect returns before the accept runs, because the listener's backlog holds the
+            // pending connection.
+            var client = SocketTcpClient.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                var peer = await Within(listener.AcceptTcpClientAsync(), "the listener to accept the client");
+                return (client, peer, listener);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+        catch
+        {
+            listener.Stop();
+            throw;
+        }
     }
 
     [Fact]
@@ -45,22 +85,22 @@
         using (peer)
         {
             var stream = peer.GetStream();
-            Assert.Equal(4, await Of(client.SendAsync(new byte[] { 1, 2, 3, 4 })));
+            Assert.Equal(4, await Of(client.SendAsync(new byte[] { 1, 2, 3, 4 }), "the client to send 4 bytes"));
             var arrived = new byte[4];
-            await stream.ReadExactlyAsync(arrived).AsTask().WaitAsync(Wait);
+            await Within(stream.ReadExactlyAsync(arrived).AsTask(), "the peer to read the client's 4 bytes");
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, arrived);
 
-            await stream.WriteAsync(new byte[] { 9, 8, 7 });
+            await Within(stream.WriteAsync(new byte[] { 9, 8, 7 }).AsTask(), "the peer to send 3 bytes");
             var buffer = new Il2CppStructArray<byte>(new byte[8]);
             // The 3 received bytes go to index 2 onward: the buffer 0,0,0,0,0,0,0,0 becomes
             // 0,0,9,8,7,0,0,0.
-            Assert.Equal(3, await Of(client.ReceiveAsync(buffer, 2, 6)));
+            Assert.Equal(3, await Of(client.ReceiveAsync(buffer, 2, 6), "the client to receive the peer's 3 bytes"));
             Assert.Equal(new byte[] { 0, 0, 9, 8, 7, 0, 0, 0 }, (byte[])buffer);
 
             client.Dispose();
             // A read of 0 bytes on the peer shows that Dispose closed the connection in an orderly
             // way.
-            Assert.Equal(0, await stream.ReadAsync(new byte[1]).AsTask().WaitAsync(Wait));
+            Assert.Equal(0, await Within(stream.ReadAsync(new byte[1]).AsTask(), "the peer to see the client's close"));
         }
         listener.Stop();
     }
@@ -73,7 +113,7 @@
         var buffer = new Il2CppStructArray<byte>(new byte[] { 5, 5, 5 });
         // An orderly close by the peer yields 0, and the buffer, including its bytes at offsets 1
         // and 2, stays untouched.
-        Assert.Equal(0, await Of(client.ReceiveAsync(buffer, 1, 2)));
+        Assert.Equal(0, await Of(client.ReceiveAsync(buffer, 1, 2), "the client to see the peer's close"));
         Assert.Equal(new byte[] { 5, 5, 5 }, (byte[])buffer);
         client.Dispose();
         listener.Stop();
@@ -85,7 +125,9 @@
         var (client, peer, listener) = await Connected();
         // The receive starts before the reset, so it is already pending when the connection
         // breaks.
-        var receive = Of(client.ReceiveAsync(new Il2CppStructArray<byte>(new byte[4]), 0, 4));
+        var receive = Of(
+            client.ReceiveAsync(new Il2CppStructArray<byte>(new byte[4]), 0, 4),
+            "the client's pending receive to fail after the peer's reset");
         // No linger: the peer's socket closes with a reset.
         peer.Client.LingerState = new LingerOption(true, 0);
         peer.Client.Close();
@@ -104,7 +146,9 @@
             using var source = new System.Threading.CancellationTokenSource();
             // The .NET token is wrapped in the native CancellationToken type that ReceiveAsync
             // takes.
-            var receive = Of(client.ReceiveAsync(new Il2CppStructArray<byte>(new byte[4]), 0, 4, new Il2CppSystem.Threading.CancellationToken(source.Token)));
+            var receive = Of(
+                client.ReceiveAsync(new Il2CppStructArray<byte>(new byte[4]), 0, 4, new Il2CppSystem.Threading.CancellationToken(source.Token)),
+                "the client's idle receive to end after its token is cancelled");
             source.Cancel();
             // ThrowsAny also accepts TaskCanceledException, which derives from
             // OperationCanceledException.
